A draw option keeps its single and ten-draw sapphire prices as text, so every caller has to turn them into numbers before it can compare them with a balance or do any sums. Let a draw option answer for itself: the numeric price of a single or ten-draw, whether a given sapphire balance covers it, and how much the ten-draw saves over ten singles (negative if it costs more, zero if a price is unreadable). A missing or malformed price, or any other draw size, must never look free or affordable. Existing fields keep their names, types and contents.

GachaInfo carries two prices, sapphire and sapphireTenTimes, and both are strings. The comment above them says outright that callers parse them before comparing or doing arithmetic, and that the ten-draw price is stored, not derived from the single one. So the type that owns the prices offers nothing to work with them, and the rules for reading them have to live in whatever screen needs a number.

That is awkward because the mistakes are quiet. Take an option with sapphire "300" and sapphireTenTimes "2700". Compared as text in ordinal order, "2700" sorts before "300", so the dearer draw looks cheaper. A caller who parses with a lenient fallback of zero has a different problem: a missing price becomes a free draw. I want one reading of these strings, next to the fields, with the failure case decided once.

The obvious alternative is to change the two fields to int. I rule that out. The structs are probably filled from server data, and the element type of those fields is part of that shape; any code that assigns or displays the strings would stop compiling as well. The fields therefore stay exactly as they are, and the numbers come from methods on top of them. I choose methods over properties on purpose, since some JSON mappers pick up public properties and would start treating them as data. The draw sizes are private constants for the same reason.

The centre is TryGetCost, which takes a draw count and hands back the price through an out parameter. Only two prices exist, so 1 selects sapphire, 10 selects sapphireTenTimes, and anything else leaves the text null. int.TryParse returns false for null and sets the result to 0, so an unsupported size, such as 5, and an absent price both end in the same refusal without a special branch. I do not extrapolate a price for five draws from the single one, because the data does not promise that such a draw can be bought.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only, so the result does not depend on the device's locale, and "-5", "2,700" and an empty string are all refused. Refusing a negative price matters most, because otherwise any balance would cover it. The strictness has a cost: if the server ever sends grouped digits or padding, those prices become unreadable. That format still has to be checked against real data, but a refusal is the safer way to be wrong when currency is involved.

CanAfford builds on that reading and returns true only when the price is readable and the balance is at least that price. With the example option, a balance of 2700 covers ten draws and 2699 does not; 300 covers a single draw. A genuine "0" price is still affordable with a balance of 0, which keeps a deliberately free draw distinct from a broken one. A default GachaInfo, whose price strings are null, is not affordable at any balance.

GetTenDrawSaving exists because the ten-draw price is independent, so the discount is a real piece of information that nothing in the struct expresses. For "300" and "2700" it gives 3000 minus 2700, which is 300. If the ten-draw is stored as "3300" it gives -300, and I leave that negative so a misconfigured option is noticeable and not hidden behind a clamp. When either price is unreadable it gives 0, meaning there is no saving to advertise. The multiplication is done in long, since a large single price times ten can overflow int.

Nothing existing has to move. The info dialog reads gachaCharacters from the first GachaInfo, and SetData allocates a GachaInfo array sized from a list; both keep working, since no field is renamed or retyped and no constructor appears. Two comments do need to follow: the header that calls all three structs field-only stops being true, and the remark telling callers to parse the costs should point them to the new methods, while still warning that the id is a string.

A test should pin the boundary at exactly the price and one below it, for both draw sizes, and check that sizes such as 0 and 5 are refused. It should also cover null, empty, "-5" and "2,700" as unreadable, "0" as a valid free price, and the saving in its positive, negative and unreadable forms. One case with a single price near the int maximum is worth having to hold the long arithmetic in place.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /// <summary>
 /// Gacha data: GachaInfo describes one draw option and lists its characters as a GachaCharacters
 /// array. GachaChara holds one drawn character in full, with stats, five images, job, dice, skills,
-/// voice names and isNew and isFirst markers. All three are field-only structs.
+/// voice names and isNew and isFirst markers. All three are plain data structs; only GachaInfo has
+/// methods, which read its stored prices as numbers.
 /// </summary>
 public struct GachaChara
 {
@@ -36,13 +39,16 @@
     public string characterVoiceName;           //即時演出ボイス
 }
 
+/// <summary>
+/// One draw option, with separately stored prices for a single draw and a ten-draw.
+/// </summary>
 public struct GachaInfo
 {
     public string id;                                   //ガチャID
     public string name;                                 //ガチャ名
     /// <summary>
-    /// Costs and the id are strings, so callers parse them before comparing or doing arithmetic;
-    /// the ten-draw cost is stored, not computed from sapphire.
+    /// Costs and the id are strings. Use TryGetCost, CanAfford or GetTenDrawSaving to compare costs
+    /// or do arithmetic with them; the ten-draw cost is stored, not computed from sapphire.
     /// </summary>
     public string sapphire;                             //サファイア数
     public string sapphireTenTimes;                     //サファイア数（10回分）
@@ -52,6 +58,51 @@
     /// Null in a default GachaInfo.
     /// </summary>
     public GachaCharacters[] gachaCharacters;           //キャラ一覧
+
+    private const int SingleDraw = 1;
+    private const int TenDraws = 10;
+
+    /// <summary>
+    /// Reads the stored price for 1 or 10 draws. Gives false and a cost of 0 for any other draw
+    /// count, and for a price that is missing or is not made of digits only.
+    /// </summary>
+    public bool TryGetCost(int drawCount, out int cost)
+    {
+        string stored = null;
+        if (drawCount == SingleDraw)
+        {
+            stored = sapphire;
+        }
+        else if (drawCount == TenDraws)
+        {
+            stored = sapphireTenTimes;
+        }
+        return int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out cost);
+    }
+
+    /// <summary>
+    /// False also when the price cannot be read, so a broken price never looks free.
+    /// </summary>
+    public bool CanAfford(int drawCount, int ownedSapphire)
+    {
+        int cost;
+        return TryGetCost(drawCount, out cost) && ownedSapphire >= cost;
+    }
+
+    /// <summary>
+    /// Sapphire saved by one ten-draw against ten single draws: negative when the ten-draw costs
+    /// more, 0 when either price cannot be read.
+    /// </summary>
+    public long GetTenDrawSaving()
+    {
+        int single;
+        int ten;
+        if (!TryGetCost(SingleDraw, out single) || !TryGetCost(TenDraws, out ten))
+        {
+            return 0;
+        }
+        return (long)single * TenDraws - ten;
+    }
 }
 
 /// <summary>
